Some store-dependent settings can only be reached through whichever store the project is currently switched to. The more-games data URL and the Appodeal app key keep a separate stored value per store, but code can only read or write the one the active androidVersion selects. The Apple, Windows Phone and WebGL data URLs and the iOS Appodeal key cannot be reached through any property at all. Every one of these stored values should be readable and writable on its own, whatever androidVersion holds. The existing combined properties and the stored data must keep working exactly as they do.

The settings object keeps several values per store and offers combined properties that choose between them by testing androidVersion. The comment on androidVersion says so: changing it switches which stored field those properties read and write, and copies nothing between fields. That suits the running game, which only wants the value for its own store. It does not suit code that prepares the settings, which has to look at one store's value while another store is active.

Two groups have that gap. The data URL has five serialized fields, and the comment beside them states that swmg_dataUrl reads and writes only the google and amazon ones. The apple, winphone and webgl values are therefore stored but out of reach of that property. The Appodeal key is similar: the appodealAppKey setter writes _appodeal_appKeyAmazon when androidVersion is Amazon and _appodeal_appKey for everything else, so neither branch touches the third field, _appodeal_appKeyIOS.

A concrete case shows the awkward part. Suppose androidVersion is GooglePlay and a build script wants to store "amz-1" as the Amazon Appodeal key. Assigning "amz-1" to appodealAppKey takes the else branch and lands in _appodeal_appKey, replacing the key that GooglePlay uses. The only correct route is to set androidVersion to Amazon, assign, and set it back, which disturbs a global choice just to fill in one string. With a property bound to the Amazon field, the same assignment writes "amz-1" into _appodeal_appKeyAmazon and leaves _appodeal_appKey and androidVersion alone. For the iOS key no value of androidVersion helps today, whereas a direct property lets "ios-1" be written and read straight back.

The solution I choose is one plain static property per stored field: five for the data URLs and three for the Appodeal keys. Each getter returns its field from Instance, and each setter writes the field and then calls DirtyEditor, the same order the combined setters follow. For the data URLs I take the field names without the leading underscore. For the Appodeal keys the fields are named unevenly, so I use suffixes that state the store: AndroidGooglePlay, AndroidAmazon and iOS.

I consider teaching the combined properties about more platforms instead, for example by having swmg_dataUrl pick the apple field on an iOS build. That would change what existing callers receive, and it would still tie each value to the active configuration. The more-games controller loads its page from swmg_dataUrl, and the ad manager passes appodealAppKey to Appodeal.initialize; both should get precisely the string they get now. So the combined properties stay untouched, and the new ones sit beside them.

The serialized fields must keep their names and types as well. Unity stores values under the field name, and the host program also assigns values to fields of the shared object through reflection, so a rename could lose data in either route. Adding static properties affects neither, since they are not serialized and add no field. I see no need for special treatment of unset values: a direct getter hands back whatever the field holds, just as the combined getter does for its two.

One naming subtlety deserves a comment. _appodeal_appKey is not strictly the GooglePlay key, because the combined property falls back to it for every androidVersion other than Amazon. The new property that exposes it carries the GooglePlay suffix, so its comment should mention that fallback. The comments on androidVersion and on the five data URL fields also get a short addition, so that a reader learns there is a route that ignores the active store.

A test should pin independence first. With androidVersion at GooglePlay, give all five data URLs different strings and check that each reads back its own, that swmg_dataUrl returns the google one, and that after switching to Amazon it returns the amazon one. The same goes for the three Appodeal keys: writing the iOS key must leave appodealAppKey unchanged under both stores, and writing through appodealAppKey under Amazon must show up in the direct Amazon property only.

@@ -46,7 +46,8 @@
 	/// <summary>
 	/// The store-dependent properties below (swmg_dataUrl, flurryApiKey, storeURL, moreGamesURL,
 	/// appodealAppKey) test this value. Changing it switches which stored field they read and
-	/// write. It does not copy values between those fields.
+	/// write. It does not copy values between those fields. Each stored field also has a property
+	/// of its own, which ignores this value.
 	/// </summary>
 	public static AndroidVersion androidVersion
 	{
@@ -144,7 +145,8 @@
 	[SerializeField] private string _swmg_dataUrl_apple;
 	/// <summary>
 	/// Of these five fields, swmg_dataUrl reads and writes only _swmg_dataUrl_google and
-	/// _swmg_dataUrl_amazon.
+	/// _swmg_dataUrl_amazon. Each of the five also has a property of its own, named after the
+	/// field.
 	/// </summary>
 	[SerializeField] private string _swmg_dataUrl_google;
 	[SerializeField] private string _swmg_dataUrl_amazon;
@@ -168,6 +170,35 @@
 			DirtyEditor();
 		}
 	}
+	/// <summary>
+	/// The per-store data URLs. Each property always uses its own field, whatever androidVersion
+	/// holds.
+	/// </summary>
+	public static string swmg_dataUrl_apple
+	{
+		get { return Instance._swmg_dataUrl_apple; }
+		set { Instance._swmg_dataUrl_apple = value; DirtyEditor();  }
+	}
+	public static string swmg_dataUrl_google
+	{
+		get { return Instance._swmg_dataUrl_google; }
+		set { Instance._swmg_dataUrl_google = value; DirtyEditor();  }
+	}
+	public static string swmg_dataUrl_amazon
+	{
+		get { return Instance._swmg_dataUrl_amazon; }
+		set { Instance._swmg_dataUrl_amazon = value; DirtyEditor();  }
+	}
+	public static string swmg_dataUrl_winphone
+	{
+		get { return Instance._swmg_dataUrl_winphone; }
+		set { Instance._swmg_dataUrl_winphone = value; DirtyEditor();  }
+	}
+	public static string swmg_dataUrl_webgl
+	{
+		get { return Instance._swmg_dataUrl_webgl; }
+		set { Instance._swmg_dataUrl_webgl = value; DirtyEditor();  }
+	}
 	// FLURRY ANALYTICS SETTINGS - Flurry Analytics Settings -----
 	[SerializeField] private string _flurryPrefix;
 	[SerializeField] private string _flurryApiKey_AndroidGooglePlay;
@@ -530,6 +561,25 @@
 		// was taken.
 		set { if(androidVersion == AndroidVersion.Amazon) Instance._appodeal_appKeyAmazon = value; else Instance._appodeal_appKey = value; DirtyEditor();  }
 	} 
+	/// <summary>
+	/// The per-store keys, whatever androidVersion holds. The GooglePlay key is also the one that
+	/// appodealAppKey uses for every androidVersion other than Amazon.
+	/// </summary>
+	public static string appodealAppKey_AndroidGooglePlay
+	{
+		get { return Instance._appodeal_appKey; }
+		set { Instance._appodeal_appKey = value; DirtyEditor();  }
+	}
+	public static string appodealAppKey_AndroidAmazon
+	{
+		get { return Instance._appodeal_appKeyAmazon; }
+		set { Instance._appodeal_appKeyAmazon = value; DirtyEditor();  }
+	}
+	public static string appodealAppKey_iOS
+	{
+		get { return Instance._appodeal_appKeyIOS; }
+		set { Instance._appodeal_appKeyIOS = value; DirtyEditor();  }
+	}
 	//AMAZON ADS SETTINGS AND OTHERS ----------------------------------
 	[SerializeField] private string _amazonAds_AppKey = string.Empty;
 	public static string amazonAds_AppKey
